The debug registration request posts the account name exactly as it is given. The test login passes a name built from a timestamp, so two registrations created within the same second post the same dbg_account_id and cannot become separate accounts. We want callers to be able to ask, per request, for a name that differs from every other such request in the same run, through both ways of creating one. They must also be able to read the name that is really posted. Requests that do not ask for this must post exactly what they post today.

The request factory fills the form with one value, dbg_account_id, and takes it straight from account_name. The comment above that call already states the weakness: the test login supplies a timestamp name, so two registrations within one second post the same id. The other constructor arguments, such as uuid and device, are stored but not posted, so nothing else in the form tells the two registrations apart. What the server does with a repeated id has to be checked, but it cannot see two different accounts in two identical forms.

The cause is that the request has no identity of its own. Its name is only as distinct as what the caller passes, and a clock with one-second resolution is too coarse for someone tapping quickly or for a loop that registers several test accounts. The request class knows when a new request is being made, so it is a natural place to supply the missing distinction.

I will make this something the caller asks for. The test login calls Create with six arguments, the first being its test account name, and it probably uses that same name again later to log in. If I altered the posted name for everyone, that later step could look for an account that was never registered. So the six-argument forms of Create and TestCreate stay and pass false to the constructor, and each gains a companion with a seventh argument, unique_name.

For the distinguishing part I choose a plain running number, held in a static counter and appended after an underscore. The uuid looks tempting because it is already in the object, but it comes from the login information and probably stays the same for one device, so two quick registrations from that device would still clash. A random identifier would work, but it makes a long, unreadable name on a debug account that people probably want to recognise, and I do not know what length the server accepts. A short number is the most modest change to the name.

The number is taken in the constructor, not when the form is built. RequestFactory is handed to the base class as a delegate, and the surrounding code may call it more than once for the same request, for instance on a retry. If the number advanced there, a retry would register a second account under a new name. Fixing it at construction means one request object always posts one name, provided nobody changes account_name in between.

A worked example helps. Suppose two requests are created in the same second, both with the name user20240101120000. Under the present code both post user20240101120000 as dbg_account_id. If both are created with unique_name set to true as the first such requests of the run, the first posts user20240101120000_1 and the second posts user20240101120000_2. If they are created through the six-argument Create, both still post user20240101120000, as they do now.

The counter is shared by all names and not kept per name. Requests for alice, bob and alice would post alice_1, bob_2 and alice_3. The gaps are harmless, and the single counter gives a simple guarantee: any two requests that opt in end in different numbers after the last underscore, so their posted names differ whatever base names they were given. A counter per name would need a dictionary, and the names posted by requests that opt in would be no more distinct for it.

The guarantee has limits, and the comment on the new Create should state them. The counter starts again with each run, so a fixed name such as test becomes test_1 in every run and meets the account registered last time. A timestamp name covers that case, because a later run carries a later time. Two devices registering in the same second under the same name can also still clash. An ordinary request whose caller passes a name already ending in _1 can match a numbered one too. Apart from that last case, none of this is worse than today.

Because the posted name can now differ from account_name, the caller needs a way to learn it. I add a read-only property, PostedAccountName, and the form takes its value from there too, so what a caller reads and what is sent come from the same place. I leave account_name holding what was passed in. It is a public field, and code that assigns it after creation gets the new value posted today; computing the name on each read keeps that true with and without a number.

A request without a number keeps serial at zero, and PostedAccountName then returns account_name itself rather than joining it to an empty suffix. That matters for a null name: joining would quietly turn null into an empty string, while returning the field passes on exactly the value that AddField receives now. The counter is incremented before it is assigned, so the first number is 1 and zero is free to mean that no number was asked for.

The increment is not guarded against several threads. The form is a Unity WWWForm, and these requests are probably all created from the main thread, so a lock would add noise for a case that does not arise. Two comments need care as well. The one on account_name should say that a number may follow it when posted, and the one above the form field should say that the same-second clash applies unless unique_name was asked for.

Tests should pin down three things. A request from the six-argument Create or TestCreate reports PostedAccountName equal to the name it was given. Two requests created with unique_name true and the same name report different values, each starting with that name and an underscore; exact numbers are best avoided, since the counter is shared across the run. Reading the property twice on one request gives the same value. Whether the server accepts an underscore and extra digits in dbg_account_id still has to be checked before the test login starts asking for numbered names.

@@ -17,12 +17,18 @@
     public string carrier;
 	/// <summary>
 	/// This is the only field the request factory puts into the form; uuid, language, platform,
-	/// device and carrier are stored but not posted.
+	/// device and carrier are stored but not posted. A request created with unique_name posts it
+	/// with a number appended; see PostedAccountName.
 	/// </summary>
 	public string account_name;
+
+	// 最後に割り当てた通し番号（実行ごとに 0 から始まる）
+	private static int lastSerial = 0;
+	// このリクエストの通し番号（0 は番号なし）
+	private readonly int serial;
 	
 	// コンストラクタ
-	private TestGameRegistAccountRequest(string account_name, string uuid, string language, string platform, string device, string carrier)
+	private TestGameRegistAccountRequest(string account_name, string uuid, string language, string platform, string device, string carrier, bool unique_name)
         : base()
     {
         // Wires the instance RequestFactory and the static ResponseFactory into the base
@@ -35,12 +41,29 @@
         this.platform = platform;
         this.device = device;
         this.carrier = carrier;
+        // The number is taken once per request, so calling RequestFactory again for the same
+        // request posts the same name.
+        if (unique_name)
+        {
+            lastSerial++;
+            this.serial = lastSerial;
+        }
 	}
 	
 	// 生成
     public static TestGameRegistAccountRequest Create(string account_name, string uuid, string language, string platform, string device, string carrier)
     {
-        return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier);
+        return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier, false);
+    }
+
+    /// <summary>
+    /// With unique_name true, the posted name differs from that of every other request created
+    /// this way in the same run, even when account_name is the same. The numbering restarts with
+    /// each run, so a fixed account_name can still meet an account from an earlier run.
+    /// </summary>
+    public static TestGameRegistAccountRequest Create(string account_name, string uuid, string language, string platform, string device, string carrier, bool unique_name)
+    {
+        return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier, unique_name);
     }
 
 	// 生成
@@ -53,7 +76,20 @@
 		 string carrier)
 	{
 		// Builds the request exactly as Create does, from the same arguments.
-		return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier);
+		return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier, false);
+	}
+
+	// 生成（unique_name が true なら通し番号付きの名前で登録）
+	public static TestGameRegistAccountRequest TestCreate(
+		string account_name,
+		string uuid,
+		string language,
+		string platform,
+		string device,
+		string carrier,
+		bool unique_name)
+	{
+		return new TestGameRegistAccountRequest(account_name, uuid, language, platform, device, carrier, unique_name);
 	}
 
 	// リクエストファクトリ
@@ -71,8 +107,9 @@
 		// パラメータ
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
 		// TestLoginMain passes a timestamp name from GenerateUserName here, so two registrations
-		// within the same second post the same dbg_account_id.
-		form.AddField("dbg_account_id", account_name);
+		// within the same second post the same dbg_account_id unless they are created with
+		// unique_name.
+		form.AddField("dbg_account_id", PostedAccountName);
 
 
 		// リクエスト
@@ -98,6 +135,22 @@
 		return RequestFactory_Common(rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, funcs, NetworkContext.commonURL.Replace("http:","https:"));
 	}
 	
+	/// <summary>
+	/// The name this request posts as dbg_account_id: account_name itself, or account_name
+	/// followed by "_" and the request's number when it was created with unique_name.
+	/// </summary>
+	public string PostedAccountName
+	{
+		get
+		{
+			if (serial == 0)
+			{
+				return account_name;
+			}
+			return account_name + "_" + serial;
+		}
+	}
+
 	// レスポンスファクトリ
 	public static ServerWebResponse ResponseFactory()
 	{
